The template buttons on the settings dialog (bill template, class report, backup, member consumption, finance account) open the report designer whether or not the .grf file exists locally. Most of them then hand the file to the host afterwards. A mistyped or blank bill template name, or a template that was never copied over, therefore goes straight into the designer and then into the upload step. Before designing a template that does not exist, the user should be asked whether to start a blank one. A blank bill file name should be refused. Nothing should be uploaded when no file exists after the designer closes.

Each template button follows the same steps. It builds a path under the Report folder, calls Report.LoadFromFile on it, attaches the shared Report object to a new DesignForm and shows it modally. Every button except the finance account one then calls SetReportFileToHost with the full path and an upload name. None of them checks whether the path names a real file. For the bill template button the name comes straight from txtmFBillFileName, so a typo is enough to point at a file that is not there. If the box is blank, the path is just the Report folder followed by a backslash.

That matters for the upload. GetReportFile in this class returns an empty array for a path that does not exist, and SetReportFileToHost probably reads the file through it. So designing a missing template and closing the designer without saving can hand the host an empty template under a real-looking name. The user gets no hint at any point that the file was never there.

I don't want to simply refuse missing files. Opening the designer on a path that does not exist may be how new templates get created today, and I want to keep that route. So I'll add one small private check that every template button calls before Report.LoadFromFile. If the file exists it returns true and nothing changes. If it does not, it asks an OK/Cancel question in the same style as the upgrade prompt, caption "请问：", and names the missing file by its bare name. Cancel makes the button return before the shared Report is touched. OK carries on exactly as today. I keep the LoadFromFile call on the OK path, because the report object's API offers nothing visible here for resetting it to an empty report, and whatever it does today with a missing path it will keep doing.

After the designer closes, the upload runs only if File.Exists(grfFileName) is now true. That covers the case where the user agrees to start blank but closes without saving. It also leaves the normal case alone, because an existing template still exists afterwards. The bill template button also refuses a name that is blank after trimming and shows a message before any path is built. Without that, the blank case would reach the new question with the folder as the "file", which reads oddly. The path itself is still built from the untrimmed text, as now, so non-blank names behave as before.

The finance account button gets the question but no upload check, because it never uploads. Its comment about edits staying local stays true. The comment on the bill template button describes the old unconditional flow, so I'll rewrite it to say a blank name is refused, a missing file is designed only on confirmation, and the upload depends on the file existing afterwards. The class report and backup buttons sit close together, so I'll change them in one place. The member consumption button gets the same two additions. The new checks use File and Path from System.IO, which the class already imports, so no new using is needed.

Take an example. With txtmFBillFileName holding "Bill_58.grf" and that file present, the check returns true, the designer opens as before and the upload runs with "Bill_58.grf". With "Bil_58.grf" typed and no such file, the bill template button today opens the designer and then calls SetReportFileToHost on the missing path. Under the new lines the user sees "报表模版文件不存在：Bil_58.grf" and chooses. Cancel stops there. OK opens the designer, and the upload happens only if a file was saved under that name. With the box blank, the message "请先输入小票模版文件名！" appears and nothing else runs.

The class report keeps choosing ClassData_80.grf only for paper spec index 1, and ClassData_58.grf otherwise. Only the existence question and the upload condition are added around it. SetReportFileToHost still gets the bare file name as its upload name for the fixed templates, and the box text for the bill template.

To test: an existing template must open with no question and upload once. A missing one must raise the question, and Cancel must leave Report unloaded and skip the upload. Confirming and then closing without saving must skip the upload. A blank bill name must show the message and never open the designer. The finance account button must never upload.

@@ -461,17 +461,37 @@
         /// <param name="e" ></param>// 
         private void btnReportDesign_Click(object sender, EventArgs e)
         {
-            // The template path is built from the file name box, so the designer opens whatever
-            // name is typed there. After the designer closes, the same file is handed to
-            // SetReportFileToHost under that name.
+            // The template path is built from the file name box. A blank box is refused, and a
+            // name with no file behind it is only designed after the user agrees to start blank.
+            // The file is handed to SetReportFileToHost under that name only if it exists once the
+            // designer closes.
+            if (txtmFBillFileName.Text.Trim() == "")
+            {
+                MessageBox.Show("请先输入小票模版文件名！");
+                return;
+            }
             string grfFileName = Application.StartupPath + "\\Report\\" + txtmFBillFileName.Text; 
+            if (!ConfirmReportTemplate(grfFileName)) return;
             // Report is one shared object that each designer button reloads before attaching it to
             // a new DesignForm.
             Report.LoadFromFile(grfFileName);
             DesignForm DesignForm = new DesignForm();
             DesignForm.AttachReport(Report, grfFileName);
             DesignForm.ShowDialog();
-            SetReportFileToHost(grfFileName, txtmFBillFileName.Text);
+            if (File.Exists(grfFileName))
+                SetReportFileToHost(grfFileName, txtmFBillFileName.Text);
+        }
+
+        /// <summary>
+        /// 检查报表模版文件是否存在
+        /// </summary>
+        private bool ConfirmReportTemplate(string grfFileName)
+        {
+            // An existing template opens as before. A missing one is designed from blank only
+            // when the user confirms; cancelling tells the caller to stop.
+            if (File.Exists(grfFileName)) return true;
+            string m = "报表模版文件不存在：" + Path.GetFileName(grfFileName) + "\r\n确定要新建空白模版进行设计吗？";
+            return MessageBox.Show(m, "请问：", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
         }
 
         private void btnScale_Click(object sender, EventArgs e)
@@ -512,12 +532,14 @@
                {
                 grfFileName = Application.StartupPath + "\\Report\\ClassData_80.grf"; 
                }
+            if (!ConfirmReportTemplate(grfFileName)) return;
             Report.LoadFromFile(grfFileName);
             DesignForm DesignForm = new DesignForm();
             DesignForm.AttachReport(Report, grfFileName);
             DesignForm.ShowDialog();
             // Only the bare file name is passed as the upload name, not the full path.
-            SetReportFileToHost(grfFileName, Path.GetFileName(grfFileName));
+            if (File.Exists(grfFileName))
+                SetReportFileToHost(grfFileName, Path.GetFileName(grfFileName));
 
         }
 
@@ -525,11 +547,13 @@
         {
             // The backup template is always MemberDeposit.grf; no setting changes the path.
             string grfFileName = Application.StartupPath + "\\Report\\MemberDeposit.grf"; 
+            if (!ConfirmReportTemplate(grfFileName)) return;
             Report.LoadFromFile(grfFileName);
             DesignForm DesignForm = new DesignForm();
             DesignForm.AttachReport(Report, grfFileName);
             DesignForm.ShowDialog();
-            SetReportFileToHost(grfFileName, Path.GetFileName(grfFileName));
+            if (File.Exists(grfFileName))
+                SetReportFileToHost(grfFileName, Path.GetFileName(grfFileName));
         }
 
         /// <summary>
@@ -592,6 +616,7 @@
             // The finance account template is opened for design only; no SetReportFileToHost call
             // follows, so edits stay in the local file.
             string grfFileName = Application.StartupPath + "\\Report\\FinanceAccount.grf"; 
+            if (!ConfirmReportTemplate(grfFileName)) return;
             Report.LoadFromFile(grfFileName);
             DesignForm DesignForm = new DesignForm();
             DesignForm.AttachReport(Report, grfFileName);
@@ -797,11 +822,13 @@
            // Same design-then-upload steps as the other template buttons, applied to the member
            // consumption template.
            string grfFileName = Application.StartupPath + "\\Report\\MemberConsume.grf"; 
+            if (!ConfirmReportTemplate(grfFileName)) return;
             Report.LoadFromFile(grfFileName);
             DesignForm DesignForm = new DesignForm();
             DesignForm.AttachReport(Report, grfFileName);
             DesignForm.ShowDialog();
-            SetReportFileToHost(grfFileName, Path.GetFileName(grfFileName));
+            if (File.Exists(grfFileName))
+                SetReportFileToHost(grfFileName, Path.GetFileName(grfFileName));
         }
 
 
